The TDS ledger options always start out at the whole financial year and all deductees. A screen that wants the ledger for one deductee or one month has to fill in several options itself after creating them, and if it gives the deductee id but forgets the matching all/particular choice, the id is ignored and the ledger covers everyone. Make it possible to open the ledger already narrowed to a month and a deductee in one step, to re-aim existing options the same way, and to widen either part again. An impossible month given this way should be refused at once. Existing callers must see no difference.

The options object begins with three values that together decide what the ledger covers: mLDG_Mnth is 0, mLDG_DdeeSectn is eRepAllPartic.All, and mLDG_Ddee_Id is -1. The only constructor takes the client interface, the client info and the display flag, so nobody can ask for a narrower ledger at the moment of creation. Everything else has to be assigned afterwards.

The awkward part is that the deductee choice is spread over two values. The comment on mLDG_Ddee_Id says it outright: the id is only read when LDG_DdeeSectn is Partic. The LDG_Ddee_Id property is a plain get and set on its field, so assigning an id does nothing to the section. A caller that sets the id to 57 and stops there holds an object with section All and id 57, and the report, which only filters by deductee when the section is Partic, covers every deductee. Nothing signals the mistake.

One way to fix this would be to make the LDG_Ddee_Id setter flip the section to Partic by itself. I don't want that. The options dialog probably writes these properties one after another, in an order I would have to check, and a setter with a side effect on its neighbour could overturn a choice of All that the user has just made. It would also change what today's assignments mean. The properties should stay independent, and the joint operation should be something a caller asks for explicitly.

So I add one method, NarrowTo, that takes a month and a deductee id and sets all three values together. The section is derived from the id: Partic for a real id, All for the value that means no deductee. With that, the half-set state cannot arise through this route. A second constructor with two more parameters chains to the existing one and then calls NarrowTo, which gives the one-step opening. The existing three-argument constructor keeps its signature and its body, so the report manager, which creates the options with three arguments, binds to the same constructor as before.

Passing a bare 0 and -1 at a call site would read poorly, so I name them. WHOLE_YEAR is 0 and NO_DDEE is -1, both public because callers of the new constructor need them, and the field initialisers use them too. The starting values are therefore exactly what they are now. I make them constants and NarrowTo a method, not new properties, because the options dialog probably discovers settings through properties, and an extra one might turn up there as an input nobody asked for.

The month needs a check. The field comment allows 0 for the whole year and 1 to 12 for a month, and the report builds a DateTime in 2009 from any month other than 0. A month of 13 or -1 would therefore fail there, far from the caller that supplied it. NarrowTo throws ArgumentOutOfRangeException for anything below WHOLE_YEAR or above 12, which needs the System namespace imported. I leave LDG_Mnth itself alone, since putting the same rule there would alter what present callers get.

The check comes before any assignment. If NarrowTo(13, 57) is called on options that stand at month 6 and deductee 20, it throws and the object still says month 6, Partic, 20. In the constructor the exception simply means no options object is handed out. I don't try to check that the id belongs to an actual deductee: the deductee list comes with TdsDataInfo, which the report manager assigns after construction, so at that moment there is nothing to check against. Only NO_DDEE gets special treatment; any other number is taken as an id.

Two examples make the difference concrete. For June and deductee 57, the present constructor gives 0, All, -1, and the caller must follow with three assignments; leaving out the section one gives 6, All, 57, a June ledger for everybody. The new constructor with 6 and 57 gives 6, Partic, 57 straight away. For the whole year and one deductee, 0 and 57 give 0, Partic, 57, and calling NarrowTo(WHOLE_YEAR, NO_DDEE) afterwards brings the object back to 0, All, -1, the same values a fresh one has. Resetting the id along with the section matters here, as otherwise an old 57 would linger and come back if someone later chose Partic.

The comments need to keep up. The one on mLDG_Ddee_Id should refer to NO_DDEE instead of the literal, and LDG_Ddee_Id deserves a short summary saying that setting it alone does not narrow the ledger and pointing to NarrowTo. That is the trap a caller falls into, and the property is where they will be looking. Whether the options dialog shows a preselected month and section when it opens depends on how it reads the object; it probably starts from the current values, but that should be confirmed before a screen relies on it.

A test should pin the three-argument constructor to 0, All, -1, and the five-argument one to 6, Partic, 57 for those inputs. It should cover the edges of the month, with 0, 1 and 12 accepted and -1 and 13 refused, and assert that a refused call leaves the earlier selection whole. Last, it should narrow to a deductee, widen with NO_DDEE, and check that both the section and the id have gone back.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using BrileNex.eTds0910.Data;
 using BrileNex.ITax0910.Data;
@@ -23,6 +24,15 @@
         /// </summary>
         #region - Fields
 
+        /// <summary>
+        /// Month value that selects the whole financial year.
+        /// </summary>
+        public const int WHOLE_YEAR = 0;
+        /// <summary>
+        /// Deductee id that stands for no particular deductee.
+        /// </summary>
+        public const long NO_DDEE = -1;
+
         private iClientInterface mClientInterface = null;
 
         /// <summary>
@@ -32,12 +42,12 @@
         /// <summary>
         /// 0 selects the whole financial year; 1 to 12 select that month.
         /// </summary>
-        private int mLDG_Mnth = 0;
+        private int mLDG_Mnth = WHOLE_YEAR;
         private eRepAllPartic mLDG_DdeeSectn = eRepAllPartic.All;
         /// <summary>
-        /// -1 by default; it is only read when LDG_DdeeSectn is Partic.
+        /// NO_DDEE by default; it is only read when LDG_DdeeSectn is Partic.
         /// </summary>
-        private long mLDG_Ddee_Id = -1;
+        private long mLDG_Ddee_Id = NO_DDEE;
 
         private Mst_Cly_Off mClyAllData = null;
 
@@ -56,6 +66,21 @@
             this.mClientInterface = pClientInterface;
         }
 
+        /// <summary>
+        /// Creates the options already narrowed to a month and a deductee.
+        /// </summary>
+        /// <param name="pClientInterface"></param>
+        /// <param name="pClientInfo"></param>
+        /// <param name="pDisplayReport"></param>
+        /// <param name="pMnth">1 to 12, or WHOLE_YEAR</param>
+        /// <param name="pDdee_Id">Id of the deductee, or NO_DDEE for all of them</param>
+        public RoTds_Ledger(iClientInterface pClientInterface, Mst_Cly_Off pClientInfo, bool pDisplayReport,
+            int pMnth, long pDdee_Id)
+            : this(pClientInterface, pClientInfo, pDisplayReport)
+        {
+            this.NarrowTo(pMnth, pDdee_Id);
+        }
+
         #region - Properties
         [Browsable(true), tattva2.forms.ComboBox( ControlUpdate=ControlUpdateMode.Never)]
         public int LDG_Mnth
@@ -71,6 +96,10 @@
             set { mLDG_DdeeSectn = value; }
         }
 
+        /// <summary>
+        /// Setting this alone does not narrow the ledger, LDG_DdeeSectn must be Partic too.
+        /// NarrowTo sets both together.
+        /// </summary>
         public long LDG_Ddee_Id
         {
             get { return mLDG_Ddee_Id; }
@@ -92,5 +121,26 @@
             set { mTdsDataInfo = value; }
         }
         #endregion - Properties
+
+        #region - Methods
+        /// <summary>
+        /// Sets the month and the deductee of the ledger together, so that
+        /// LDG_DdeeSectn always agrees with LDG_Ddee_Id.
+        /// Nothing is changed when the month is not valid.
+        /// </summary>
+        /// <param name="pMnth">1 to 12, or WHOLE_YEAR</param>
+        /// <param name="pDdee_Id">Id of the deductee, or NO_DDEE for all of them</param>
+        public void NarrowTo(int pMnth, long pDdee_Id)
+        {
+            if (pMnth < WHOLE_YEAR || pMnth > 12)
+            {
+                throw new ArgumentOutOfRangeException("pMnth");
+            }
+
+            this.mLDG_Mnth = pMnth;
+            this.mLDG_Ddee_Id = pDdee_Id;
+            this.mLDG_DdeeSectn = (pDdee_Id == NO_DDEE) ? eRepAllPartic.All : eRepAllPartic.Partic;
+        }
+        #endregion - Methods
     }
 }
